After asking the content info loader to check for new content, a caller can only see whether new content is pending. If nothing is pending, the caller cannot tell whether the device was offline, the check failed, or the server simply had nothing newer. These cases deserve different handling, such as offering a retry or carrying on quietly. Let callers read how the most recent check request ended, including requests that never started a download, and whether a check is still running. Existing calls must keep working unchanged, and so must the rules for when a check runs.

CheckForNewContentInfo returns void, and once the loader is initialized it has three ways to return without starting anything: a check is already running, a pending version exists and the caller did not ask to ignore it, or InternetChecker.IsOnline is false. The comment above those returns already admits that callers cannot tell a skipped check from one that found nothing. The routine has the same gap at its end, because the reason it stopped goes only to the log.

This matters to the callers I know of. The balance and asset bundle loaders both call CheckForNewContentInfo(true), wait for the check to end, and then test IsNewContentInfoAvailable. When that is false, being offline, a failed download and being up to date all look the same to them.

I want a readable status rather than a different return value. A bool from CheckForNewContentInfo could say that a check started, but it could not say how the check ended, because the downloads finish in a coroutine some frames later. A completion callback could carry the result, but callers already have a way to wait, so a property read after that wait fits their flow better. A public enum nested in the class, with a LastCheckStatus property, leaves every existing signature as it is.

The running state needs no storage of its own. checkForNewContentInfoInProgress already holds it, so the getter returns InProgress while that flag is set and the stored value otherwise. A second call during a running check therefore returns without touching the stored value, and its caller reads InProgress and then the result of the check it is really waiting for. The successful exits store their status before they clear the flag, so a finished check never exposes a stale value.

For failures I store Failed just before StartCoroutine and let only the successful exits overwrite it. The alternative is to assign a status at every error exit, which repeats the same line many times and is easy to forget when a new exit is added. The order matters, because StartCoroutine runs the routine up to its first yield immediately, so assigning afterwards could overwrite something the routine has stored. The routine's remaining exits are probably all failures, and that still has to be checked, since any other kind of exit would be reported wrongly.

When the server version equals the one compared against, the code already logs two different messages depending on IsNewContentInfoAvailable. I follow that split: UpToDate when nothing is pending, AlreadyPending when a pending version exists. The early return for a pending version also stores AlreadyPending, because the caller's situation is the same. The status describes the last request and not the pending content, so Offline or Failed can be read while IsNewContentInfoAvailable is still true from an earlier check. The property's summary has to say so. A call before Initialize still only logs its warning, and the status stays NotChecked.

Take current version "5", nothing pending, and a call with true. If the device is offline, IsNewContentInfoAvailable is false today, and it is equally false when the server also reports "5". With the new lines the first case reads Offline and the second reads UpToDate. If the server offers "6" and the download is accepted, IsNewContentInfoAvailable is true as before and the status reads NewContentFound.

Tests should pin down NotChecked on a fresh loader, Offline without a connection, and InProgress between the call and the end of the wait. They should also cover Failed after a download error, both outcomes of equal versions, and NewContentFound for a first download as well as a later one. One more case should make a second call during a running check and confirm that the final status is that of the running check. The comment that calls the early returns indistinguishable becomes false, so it has to be rewritten too.

@@ -38,6 +38,28 @@
 
 	private bool checkForNewContentInfoInProgress = false;
 
+	public enum CheckStatus
+	{
+		NotChecked,      // no check has been requested since Initialize
+		InProgress,      // a check is running
+		Offline,         // not started, because there was no internet connection
+		Failed,          // started, but a download or its validation failed
+		UpToDate,        // the server has the same version as the current content
+		AlreadyPending,  // a new version was pending before and nothing else was found
+		NewContentFound  // the check stored a new pending version
+	}
+
+	private CheckStatus lastCheckStatus = CheckStatus.NotChecked;
+
+	/// <summary>
+	/// How the most recent check request ended. It describes that request only: after Offline or
+	/// Failed, a version found by an earlier check can still be pending.
+	/// </summary>
+	public CheckStatus LastCheckStatus
+	{
+		get { return checkForNewContentInfoInProgress ? CheckStatus.InProgress : lastCheckStatus; }
+	}
+
 	public void Initialize(string url, string product, string version, string locale = "en")
 	{
 		if (initializeCalled) return;
@@ -66,12 +88,19 @@
 			Log.w("Not initialized. {0}", this); return;
 		}
 
-		// Each of these early returns is silent, so callers cannot tell a skipped check from a
-		// check that found nothing.
+		// These early returns log nothing; callers can read the reason from LastCheckStatus.
+		// During a running check it is InProgress, and then the result of that check.
 		if (checkForNewContentInfoInProgress) return;
-		if (IsNewContentInfoAvailable && !ignoreAvailableNewContentInfo) return;
-		if (!InternetChecker.IsOnline) return;
-
+		if (IsNewContentInfoAvailable && !ignoreAvailableNewContentInfo) {
+			lastCheckStatus = CheckStatus.AlreadyPending; return;
+		}
+		if (!InternetChecker.IsOnline) {
+			lastCheckStatus = CheckStatus.Offline; return;
+		}
+
+		// Only the successful exits of the routine overwrite this, so its error exits need not set
+		// a status. It must be set first, because the routine starts running inside StartCoroutine.
+		lastCheckStatus = CheckStatus.Failed;
 		StartCoroutine(CheckForNewContentInfoRoutine());
 	}
 
@@ -177,6 +206,7 @@
 			}
 
 			newContentInfo = tmpContentInfo;
+			lastCheckStatus = CheckStatus.NewContentFound;
 			Log.i("Initial ContentInfo loaded from server and marked as new ContentInfo. {0}", this);
 			checkForNewContentInfoInProgress = false;
 
@@ -212,8 +242,10 @@
 		// counts as new content.
 		if (maxContentVersionXml.version == contentToCompareWith.version) {
 			if (!IsNewContentInfoAvailable) {
+				lastCheckStatus = CheckStatus.UpToDate;
 				Log.i("No new version of ContentInfo. {0}", this);
 			} else {
+				lastCheckStatus = CheckStatus.AlreadyPending;
 				Log.i("New version of ContentInfo already available. {0}", this);
 			}
 
@@ -249,6 +281,7 @@
 		}
 
 		newContentInfo = tmpNewContentUpdateXml;
+		lastCheckStatus = CheckStatus.NewContentFound;
 		Log.i("New version of ContentInfo available: {0} -> {1}. {2}", contentToCompareWith.version, newContentInfo.version, this);
 		checkForNewContentInfoInProgress = false;
 	}
